When a bit field's identifier is built with a memory map, it names only the address of the first register that refers to the field. Other registers that use the field are not mentioned, nor is the register map, so a parse message can point to the wrong place. Please name every referring register with its map, shortening long lists, and name none when no old UID is given. Maps without registers and registers without references should not break this. Callers should also be able to locate enum elements, registers and bit field references. Identifiers requested without a location must stay unchanged.

The bit field overload of FormatIdentifier is the only one of the four I am touching that says where its element sits. When it gets a memory map, it flattens all registers of all register maps, keeps those with a reference whose BFUID equals oldUid, takes the first match and appends " in register " plus that register's Address. Everything else it could know about the location is thrown away at that point.

Two pieces of information are lost there. The first is the set of other registers: Take( 1 ) stops at the first match, so a field shared by several registers looks as if it belonged to only one. The second is the register map: SelectMany flattens the maps into one sequence, and after that nothing connects a register to its map. An address that occurs in two maps is therefore ambiguous.

A concrete input shows this. Suppose a bit field named Mode with oldUid "old-7" is referred to by a register at 0x10 with SWName CTRL in a map called Main, and also by an unnamed register at 0x10 in a map called Aux. The present lines give BitField["Mode"] in register 0x10. Someone reading that text cannot tell which 0x10 is meant, or that there are two places to check.

With the new lines the same input gives BitField["Mode"] in register 0x10 "CTRL" of RegisterMap["Main"], register 0x10 of RegisterMap["Aux"]. I keep the words "in register" followed by the address at the front, because the address is what the message offers today and it is still the quickest thing to look up. The SWName follows in quotes only when there is one.

Naming every register could make the text very long when a field is reused widely. I therefore list at most three registers and then give the number of the rest. Five matches produce three descriptions followed by " and 2 more", so the reader knows that the list is cut. Exactly three matches are listed in full without that ending, because the comparison is strictly greater than the limit.

A missing oldUid needs attention. The comparison bf.BFUID == oldUid is true when both sides are null, so a call with a memory map but no oldUid can today pick up a register merely because one of its references lacks a BFUID. With a full list, that mistake would grow to every such register. The new code returns the plain identifier when oldUid is null or empty.

I considered falling back to element.UID in that case. The existing comment states deliberately that the search uses oldUid rather than element.UID, which probably means that the UID can be replaced while the references still carry the old value. A fallback could then find nothing or, worse, find an unrelated register. Giving no location is more honest than giving a doubtful one.

Searching everything also exposes a hazard that stopping early could hide. Today a register map after the first match is never examined, so a null Registers collection there does no harm. Once all maps are walked, the same data would throw while a message is being prepared. FindRegisters therefore skips a map whose Registers is null, and the bit field search treats a null BitFieldRefs as no match. This also helps when such a gap comes before the first match, where the present lines would fail.

The same need for a location applies to the other elements. An enum element is identified by its Name or UID, and a name like On may well occur in many bit fields. The new overload takes the bit field that holds the element and appends " of " and that field's identifier, passing oldUid and the memory map on. The result can read EnumElement["On"] of BitField["Mode"], with the registers after it when they can be found. I ask for the parent explicitly because the caller that walks the enum elements probably has it at hand, which makes a search unnecessary.

For a register and for a bit field reference, the memory map itself is enough. I look for the very object that was passed in, using Object.ReferenceEquals. Comparing SWName or Address would bring back the ambiguity I want to remove, since two maps can hold the same values. If the object is not part of the given map, or the memory map is null, the identifier comes back without a suffix.

I add these as separate overloads and do not put optional parameters on the existing ones. A call that passes only the element still binds to the same method and gets the same text. The bit field overload keeps its signature, because it already accepts a memory map, and only the text after the identifier differs. Callers of the other three elements gain nothing until they pass the extra argument, and I still have to check which call sites have a memory map available.

The search goes into one private helper, FindRegisters, which yields each matching register together with its map as a KeyValuePair. That pairing is exactly what the flattened query loses. A second helper, DescribeRegister, turns a pair into text, so bit fields and bit field references word a register in the same way. When a register has no Address, the present text ends in " in register " with nothing after it. The helper uses the register's own identifier there, for example Register["CTRL"].

The header comment says that each public FormatIdentifier overload passes a label and candidate names to the private one. That is no longer true of the new overloads, so it needs rewording, as does the summary that describes Take(1). The helpers need System.Collections.Generic for IEnumerable and KeyValuePair.

Tests should pin down the exact text for one, three and four referring registers, since the last two lie on either side of the limit. They should cover equal addresses in two maps, a register without an Address, a null oldUid alongside a reference without BFUID, and a null Registers collection in a later map. For registers and references, a useful case has two objects with equal values in different maps, where only the map of the passed object may appear. One more check should confirm that calls without a memory map return what they return now. If anything matches on the old bit field suffix as a complete string, it has to be adjusted, because the register name and map now follow the address.

@@ -1,12 +1,14 @@
 /*
  * Builds readable identifiers for memory-map elements and writes parse errors and warnings for a
- * YodaMemoryMapFactorySupport. Each public FormatIdentifier overload passes a type label and a
- * list of candidate names to the private FormatIdentifier, which keeps the first one that is not
- * null or empty. The logging methods all end in Log, which builds one line of text and hands it to
+ * YodaMemoryMapFactorySupport. The basic FormatIdentifier overloads pass a type label and a list
+ * of candidate names to the private FormatIdentifier, which keeps the first one that is not null
+ * or empty. Overloads that take a memory map or a parent bit field also say where the element
+ * sits. The logging methods all end in Log, which builds one line of text and hands it to
  * the support object's DoLog. TryConvertYodaToDecimal wraps YodaValueConverter so that a bad value
  * gives false plus an optional log entry instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DortaTor.Csa.Evaluation.MemoryMap.Yoda.Serialization;
@@ -16,27 +18,32 @@
 {
 	public static class YodaExtensions
 	{
+		// A widely shared bit field would otherwise make the identifier very long.
+		const Int32 MaxListedRegisters = 3;
+
 		/// <summary>
 		/// The fallback order is Name, then UID, then oldUid. When a memory map is given, the
-		/// register list is searched by oldUid rather than element.UID, and Take(1) makes sure at
-		/// most one " in register &lt;address&gt;" suffix is added, taken from the first match.
+		/// registers that refer to the bit field are appended, each with its register map. They
+		/// are searched by oldUid rather than element.UID, so without oldUid none is named.
 		/// </summary>
 		public static String FormatIdentifier( this ModuleMemoryMapBitField element, String oldUid = null, ModuleMemoryMap memoryMap = null )
 		{
 			ValidationExtensions.AssertNotNull( element, "element" );
 			var id = FormatIdentifier( "BitField", element.Name, element.UID, oldUid );
-			if( memoryMap != null )
-			{
-				var regMaps = memoryMap.RegisterMaps;
-				if( regMaps != null )
-				{
-					// A RegisterMaps collection that is present but holds no register with a
-					// matching BFUID leaves id unchanged.
-					regMaps.SelectMany( rm => rm.Registers )
-						.Where( r => r.BitFieldRefs.Any( bf => bf.BFUID == oldUid ) )
-						.Take( 1 )
-						.ForEach( r => id += " in register " + r.Address );
-				}
+			if( String.IsNullOrEmpty( oldUid ) )
+			{
+				// A null oldUid would match every reference that lacks a BFUID.
+				return id;
+			}
+
+			var registers = FindRegisters( memoryMap, r => r.BitFieldRefs != null && r.BitFieldRefs.Any( bf => bf.BFUID == oldUid ) ).ToList();
+			if( registers.Count > 0 )
+			{
+				id += " in " + String.Join( ", ", registers.Take( MaxListedRegisters ).Select( r => DescribeRegister( r ) ) );
+			}
+			if( registers.Count > MaxListedRegisters )
+			{
+				id += " and " + ( registers.Count - MaxListedRegisters ) + " more";
 			}
 			return id;
 		}
@@ -45,6 +52,17 @@
 		{
 			ValidationExtensions.AssertNotNull( element, "element" );
 			return FormatIdentifier( "EnumElement", element.Name, element.UID );
+		}
+
+		/// <summary>
+		/// Also names the bit field that holds the element. oldUid and memoryMap belong to that
+		/// bit field and add its registers.
+		/// </summary>
+		public static String FormatIdentifier( this ModuleMemoryMapBitFieldEnumElement element, ModuleMemoryMapBitField bitField, String oldUid = null, ModuleMemoryMap memoryMap = null )
+		{
+			ValidationExtensions.AssertNotNull( element, "element" );
+			ValidationExtensions.AssertNotNull( bitField, "bitField" );
+			return FormatIdentifier( element ) + " of " + FormatIdentifier( bitField, oldUid, memoryMap );
 		}
 
 		public static string FormatIdentifier( this ModulePageMask element )
@@ -67,10 +85,38 @@
 			return FormatIdentifier( "Register", element.SWName, element.Address, element.UID );
 		}
 
+		/// <summary>
+		/// Also names the register map that holds this very register object, if there is one.
+		/// </summary>
+		public static String FormatIdentifier( this ModuleMemoryMapRegisterMapRegister element, ModuleMemoryMap memoryMap )
+		{
+			ValidationExtensions.AssertNotNull( element, "element" );
+			var id = FormatIdentifier( element );
+			foreach( var match in FindRegisters( memoryMap, r => Object.ReferenceEquals( r, element ) ).Take( 1 ) )
+			{
+				id += " of " + FormatIdentifier( match.Key );
+			}
+			return id;
+		}
+
 		public static String FormatIdentifier( this ModuleMemoryMapRegisterMapRegisterBitFieldRef element )
 		{
 			ValidationExtensions.AssertNotNull( element, "element" );
 			return FormatIdentifier( "BitFieldRef", element.BFUID, element.UID );
+		}
+
+		/// <summary>
+		/// Also names the register that holds this very reference object, if there is one.
+		/// </summary>
+		public static String FormatIdentifier( this ModuleMemoryMapRegisterMapRegisterBitFieldRef element, ModuleMemoryMap memoryMap )
+		{
+			ValidationExtensions.AssertNotNull( element, "element" );
+			var id = FormatIdentifier( element );
+			foreach( var match in FindRegisters( memoryMap, r => r.BitFieldRefs != null && r.BitFieldRefs.Any( bf => Object.ReferenceEquals( bf, element ) ) ).Take( 1 ) )
+			{
+				id += " in " + DescribeRegister( match );
+			}
+			return id;
 		}
 
 		public static String FormatIdentifier( this ModuleFunctionalGroup element )
@@ -155,6 +201,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns each matching register as the value, with the register map that holds it as
+		/// the key. A missing memory map or RegisterMaps collection gives no matches.
+		/// </summary>
+		static IEnumerable<KeyValuePair<ModuleMemoryMapRegisterMap, ModuleMemoryMapRegisterMapRegister>> FindRegisters( ModuleMemoryMap memoryMap, Func<ModuleMemoryMapRegisterMapRegister, Boolean> isMatch )
+		{
+			if( memoryMap == null || memoryMap.RegisterMaps == null )
+			{
+				yield break;
+			}
+
+			foreach( var registerMap in memoryMap.RegisterMaps.Where( rm => rm.Registers != null ) )
+			{
+				foreach( var register in registerMap.Registers.Where( isMatch ) )
+				{
+					yield return new KeyValuePair<ModuleMemoryMapRegisterMap, ModuleMemoryMapRegisterMapRegister>( registerMap, register );
+				}
+			}
+		}
+
+		static String DescribeRegister( KeyValuePair<ModuleMemoryMapRegisterMap, ModuleMemoryMapRegisterMapRegister> match )
+		{
+			var register = match.Value;
+			// Without an Address, the register's own identifier is used, for example Register["CTRL"].
+			var text = String.IsNullOrEmpty( register.Address ) ? FormatIdentifier( register ) : "register " + register.Address;
+			if( !String.IsNullOrEmpty( register.Address ) && !String.IsNullOrEmpty( register.SWName ) )
+			{
+				text += " \"" + register.SWName + "\"";
+			}
+			return text + " of " + FormatIdentifier( match.Key );
+		}
+
 		static String FormatIdentifier( String elementName, params String[] possibleIdentifiers )
 		{
 			// If every candidate is null or empty, FirstOrDefault returns null and the result is
